The settings dialog's view model copies its pending server names and ports into the committed fields in two separate places, once at load and once on apply. Apply also saves the settings four times, once per value. Any new field would have to be wired up in each copy. The load and apply paths should share one way of committing values and persist all four settings together. Behaviour seen by users and callers stays the same.

ApplyConfig interleaves three kinds of work for each of the four values. It writes a Settings.Default property, calls Settings.Default.Save(), and copies the pending property into its committed field. The result is four Save calls and four copy lines spread between the settings writes. ReadMiscConfig does the same pairing on load: it sets each Pending property from settings and then copies it into the committed field. The pending-to-committed copy therefore exists twice, line for line, and it is easy to update one copy and forget the other. CancelConfig copies in the opposite direction, committed to pending. The two forward copies have to stay in step with it.

I want one private helper that copies all four pending values into the committed fields, and both ReadMiscConfig and ApplyConfig should call it. Inside ApplyConfig I will group the four settings assignments and follow them with a single Save. Saving once is enough: Save writes every changed setting, so the file on disk ends up with the same four values. I considered merging the two port setters instead. They are also near duplicates, but each raises its own property notification through a lambda, and a shared helper there would need a ref field plus an expression, which would not read more simply. I am also leaving CancelConfig alone. It deliberately goes through the Pending setters so the bound fields get change notifications, and the committed fields have no such setters.

Take pending values "trainhost", 8101, "inferhost" and 8102. Today ApplyConfig stores "http://trainhost" and "http://inferhost" plus the two ports, saves four times, and commits the bare names. It then broadcasts ServerNameChangedEvent with Name "http://trainhost". After the change it stores the same four settings, saves once, commits through the helper, and sends the same event. The event still reads trainingServerName after the commit, so the name is unchanged. On load, a stored port of 40000 is still dropped by the setter. The pending port stays 0, and the helper copies that 0 into the committed field, exactly as the separate copy did.

One ordering difference exists on load. All four Pending properties are now set before any committed field is touched. If StripPrefix throws on a null ServerName, the training name would have been committed before the throw under the old order, but not under the new one. The constructor catches the exception and sends a notification either way. The settings probably carry non-null defaults, so I accept this. Mid-apply failures also lose their partial saves, because nothing is persisted until the single Save.

The existing round-trip test already pins the behaviour. It applies "trainhost"/8101 and "inferhost"/8102, constructs a fresh view model, and expects those pending values back. That must still pass. A useful extra check is that CancelConfig after ApplyConfig restores the applied values. That shows the helper really updated the committed fields.

@@ -207,21 +207,14 @@
         {
             MiscConfigPopUpIsOpen = false;
 
-            // Settings get the prefixed name while the committed fields keep bare names, and each
-            // Save persists to disk straight away.
+            // Settings get the prefixed name while the committed fields keep bare names; a single
+            // Save persists all four values together.
             Settings.Default.TrainServerName = httpProtocol + PendingTrainingServerName;
-            Settings.Default.Save();
-            trainingServerName = PendingTrainingServerName;
             Settings.Default.ServerName = httpProtocol + PendingInferenceServerName;
-            Settings.Default.Save();
-            inferenceServerName = PendingInferenceServerName;
-
             Settings.Default.TrainServerPort = PendingTrainingServerPort;
-            Settings.Default.Save();
-            trainingServerPort = PendingTrainingServerPort;
             Settings.Default.ServerPort = PendingInferenceServerPort;
             Settings.Default.Save();
-            inferenceServerPort = PendingInferenceServerPort;
+            CommitPendingValues();
 
             // Only the training server name is broadcast, with the prefix added back; port changes
             // and the inference name are not announced.
@@ -309,22 +302,27 @@
         }
 
         /// <summary>
-        /// Each value goes through its Pending setter and is then copied into its committed field.
-        /// A stored port above 32000 is dropped by the setter, so both pending and committed stay
-        /// 0.
+        /// Each value goes through its Pending setter; the committed fields are then copied from the
+        /// pending ones. A stored port above 32000 is dropped by the setter, so both pending and
+        /// committed stay 0.
         /// </summary>
         private void ReadMiscConfig()
         {
             PendingTrainingServerName = StripPrefix(Settings.Default.TrainServerName, httpProtocol);
+            PendingInferenceServerName = StripPrefix(Settings.Default.ServerName, httpProtocol);
+            PendingTrainingServerPort = Settings.Default.TrainServerPort;
+            PendingInferenceServerPort = Settings.Default.ServerPort;
+            CommitPendingValues();
+        }
+
+        /// <summary>
+        /// Copies the pending values into the committed fields that CancelConfig restores from.
+        /// </summary>
+        private void CommitPendingValues()
+        {
             trainingServerName = PendingTrainingServerName;
-
-            PendingInferenceServerName = StripPrefix(Settings.Default.ServerName, httpProtocol);
             inferenceServerName = PendingInferenceServerName;
-
-            PendingTrainingServerPort = Settings.Default.TrainServerPort;
             trainingServerPort = PendingTrainingServerPort;
-
-            PendingInferenceServerPort = Settings.Default.ServerPort;
             inferenceServerPort = PendingInferenceServerPort;
         }
 
